Toolbar buttons with the drop-down style can carry a command, yet using the drop-down part of such a button never runs it, because only the toolbar's ordinary button click is listened to. Where the toolbar hides its drop-down arrows, the command cannot be reached by mouse at all.

Let an application choose, when it creates the toolbar button executor, that a drop-down counts as a click for the linked command. Buttons with a drop-down menu of their own should keep just opening that menu. Without that choice, everything must behave as it does today.

A ToolBarButton raises no click of its own, so this executor listens on the parent ToolBar and lets the event's Button property say which button was meant. Today the only event it subscribes to is ButtonClick. The handler passes e.Button to AttemptCommandExecution together with ToolBarButtonEvents.Click, and that is the whole route from mouse to command.

Windows Forms has a second route. A button whose Style is DropDownButton makes the toolbar raise ButtonDropDown when its arrow is used, and when the toolbar's DropDownArrows is false the whole button behaves that way. Nothing in the linking code touches ButtonDropDown, so a command linked to such a button stays silent. The cause is simply a missing subscription, not anything wrong in how the click is forwarded.

Take a button with the drop-down style, no DropDownMenu, on a toolbar with DropDownArrows set to false. Pressing it today raises ButtonDropDown, the executor has no handler there, and AttemptCommandExecution is never called. With an executor constructed with true, the same press reaches a new handler, finds DropDownMenu null, and calls AttemptCommandExecution with that button and ToolBarButtonEvents.Click, exactly the arguments an ordinary click supplies.

Now give the same button a ContextMenu as its DropDownMenu. The toolbar opens that menu by itself, and running the command in the same gesture would surprise the user, who only asked to see the choices. So the new handler returns early when DropDownMenu is not null, and the outcome matches the present one: the menu opens and no command is attempted. On a toolbar that does show arrows, the main part of the button still goes through ButtonClick as before.

I want this to be opt-in. An application may already handle ButtonDropDown itself, for example to pop up a menu it builds on the spot, and leave DropDownMenu unset. For that program, suddenly running the command as well would be a visible change. The command manager registers this executor for ToolBarButton with the parameterless constructor, so that constructor has to remain and has to mean off. It delegates to the new one with false.

I fix the choice at construction and expose it through a read-only property. A settable property looks handier, but the option decides at link time whether a subscription is made, so flipping it later would leave already linked toolbars in the old mode and newly linked ones in the new. Avoiding that would mean tracking toolbars and relinking them, which is far more machinery than this need justifies.

Another possibility is a separate drop-down event type beside ToolBarButtonEvents.Click, so that commands could be linked to it explicitly. That would reach into the events class and require each application to register another pairing, and it answers a different question. Here the wish is that the one command the button already has becomes reachable, so reporting the drop-down as Click is the right fit; the command lookup probably depends on that event type, which is one more reason not to invent a new one.

I also consider attaching the existing OnClick straight to ButtonDropDown, since both events use ToolBarButtonClickEventHandler. It would save a method, but OnClick could not easily tell which event brought it there, and the check for a button's own menu must not apply to ordinary clicks: a button with a menu and a visible arrow should still run its command when its main part is pressed. A separate handler keeps that distinction plain.

Linking must stay safe to repeat. The present code removes the ButtonClick handler before adding it, and I follow the same order for ButtonDropDown, otherwise linking a second button on the same toolbar would attempt the command twice per drop-down. The removal runs whether or not the option is on, since removing a handler that is not attached does nothing; only the addition is conditional.

Unlinking mirrors this. It removes both handlers unconditionally, which relies on the delegate equality the unlink summary already describes. One existing trait carries over: the subscription belongs to the toolbar, so unlinking one button takes the handler away for its neighbours too. The drop-down handler shares that behaviour with the click handler, and I leave it alone, because changing the lifetime of the subscriptions is a separate matter and the two events should at least remain consistent with each other.

The comments need to keep up. The summary on the link method speaks of a single handler per executor and toolbar, which stops being exact once there can be two events, so it becomes one handler per event. The header says only the Click event type is handled; that stays true, but it should now mention that a drop-down can be reported as that Click. The unlink summary gains a sentence on why the option is not consulted there.

A test should pin down four cases: the parameterless constructor leaves ButtonDropDown unanswered; with the option on, a menuless drop-down button attempts its command once, even after linking twice; a button with its own DropDownMenu attempts nothing on drop-down; and after unlinking, neither event reaches the command. Raising ButtonDropDown in a test probably needs a small ToolBar subclass that calls the protected OnButtonDropDown. How an application swaps in its own executor instance for ToolBarButton still has to be checked in the command manager, though an executor created with the option should need nothing special there.

@@ -4,7 +4,9 @@
  * hands the clicked button to AttemptCommandExecution from the base executor. The remaining
  * overrides take the control as object, require a ToolBarButton, and copy one state value onto it,
  * or, for AllowDrop, onto its parent toolbar. Only the Click event type is handled, and any other
- * fails the precondition.
+ * fails the precondition. An executor created with dropDownAsClick also listens to the toolbar's
+ * ButtonDropDown event and reports it as Click, except for buttons that have a DropDownMenu of
+ * their own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,38 @@
 {
     public class ToolBarButtonCommandExecutor : AbstractCommandExecutor
     {
-        /// <summary>
-        /// The subscription sits on the whole toolbar, so a single handler per executor and toolbar
+        // Fixed at construction, because it decides at link time which events are subscribed.
+        private readonly bool dropDownAsClick;
+        
+        /// <summary>
+        /// Creates an executor that reacts to ordinary button clicks only.
+        /// </summary>
+        public ToolBarButtonCommandExecutor () : this (false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates an executor that can also treat a drop-down as a click.
+        /// </summary>
+        /// <param name="dropDownAsClick">
+        /// true to attempt the command of a drop-down style button when its drop-down is used,
+        /// provided the button has no DropDownMenu; false to react to ordinary clicks only.
+        /// </param>
+        public ToolBarButtonCommandExecutor (bool dropDownAsClick)
+        {
+            this.dropDownAsClick = dropDownAsClick;
+        }
+        
+        /// <summary>
+        /// Tells whether using the drop-down of a button without a menu counts as a click.
+        /// </summary>
+        public bool DropDownAsClick
+        {
+            get { return dropDownAsClick; }
+        }
+        
+        /// <summary>
+        /// The subscriptions sit on the whole toolbar, so one handler per executor, toolbar and event
         /// serves every button on it, and the event's Button property tells them apart.
         /// </summary>
         protected override void LinkEventHandlerForControlEventPair(object controlInstance,
@@ -47,6 +79,16 @@
                 // subscribe event
                 toolBarbutton.Parent.ButtonClick += handler;
                 
+                // The drop-down event follows the same rule: the handler is always removed first,
+                // and added again only if this executor treats a drop-down as a click.
+                ToolBarButtonClickEventHandler dropDownHandler=
+                    new ToolBarButtonClickEventHandler (OnButtonDropDown);
+                
+                toolBarbutton.Parent.ButtonDropDown -= dropDownHandler;
+                
+                if (dropDownAsClick)
+                    toolBarbutton.Parent.ButtonDropDown += dropDownHandler;
+                
                 return;
             }
             
@@ -58,7 +100,8 @@
         /// <summary>
         /// Removing a freshly created handler works because delegate equality is by target and
         /// method, so it matches the one added when linking; removing when none is attached does
-        /// nothing.
+        /// nothing. The drop-down handler is therefore removed without asking whether this executor
+        /// treats a drop-down as a click.
         /// </summary>
         protected override void UnlinkEventHandlerForControlEventPair (object controlInstance,
                                                                        AbstractEvents eventType)
@@ -76,6 +119,8 @@
             
                 // unsubscribe event
                 toolBarbutton.Parent.ButtonClick -= new ToolBarButtonClickEventHandler (OnClick);
+                toolBarbutton.Parent.ButtonDropDown -= 
+                    new ToolBarButtonClickEventHandler (OnButtonDropDown);
                 
                 return;
             }
@@ -169,5 +214,23 @@
             // attempted for the specific button that was clicked.
             AttemptCommandExecution (e.Button, e, ToolBarButtonEvents.Click);
         }
+        
+        /// <summary>
+        /// Subscribed only if this executor treats a drop-down as a click. The toolbar raises the
+        /// event for the arrow of a drop-down style button, or for the whole button when the
+        /// toolbar shows no arrows.
+        /// </summary>
+        protected void OnButtonDropDown (object sender, ToolBarButtonClickEventArgs e)
+        {
+            Check.Require.IsTrue (sender is ToolBar);
+            
+            // The toolbar opens the button's own menu by itself; the user asked for that menu,
+            // not for the command.
+            if (e.Button.DropDownMenu != null)
+                return;
+            
+            // Reported as Click, since that is the event type the command is linked to.
+            AttemptCommandExecution (e.Button, e, ToolBarButtonEvents.Click);
+        }
     }    
 }
